The automatic save walk over scene objects gives up a frame for every SaveGameID it meets, even when the object is a ship, mission, wreck, loot or other excluded thing that is never saved. In a busy scene most steps can do no work, so the list of miscellaneous ids is written long after the walk starts. Checking each object also repeats lookups needlessly.

Make the walk take only as many steps as there are objects to save, plus a finishing one, with cheaper checks. The saved objects, their order and the written data must stay the same; callers should only see it finish sooner.

The walk in CheckSaveGameIDsAutoEnumerator treats each call to MoveNext as one entry. It tests whether index is below count, looks at that single SaveGameID, perhaps saves it, and then reaches return YieldDefault(2) whatever the outcome was. That return sits outside the isRoot branch, so a destroyed entry or a Loot object costs a full step just as a saved one does. Driven as a coroutine, a step with a default yield is a frame, so the length of the walk follows the number of ids and not the amount of saving.

Spreading the saves themselves over frames is sensible. SaveMiscellaneous probably writes to the save file, and running every save in one frame would invite a visible hitch during play. Nothing similar holds for an entry that is rejected: it needs a few property reads and component lookups. So I want to keep one save per step and stop paying a step for a rejection.

The smallest way to get that is to turn the bounds check into a while loop and move the yield into the branch that saves. A rejected or destroyed entry falls to the bottom of the loop, advances index and carries on in the same call. A saved entry returns before reaching that increment, so the resume path has to move past it. The present body contains no increment at all, which means resuming already advances the cursor, and the new increment must not run for saved entries as well or the walk would skip a neighbour.

Take six entries in this order: a ship, a Loot object, a plain object A, a Wreck, a plain object B and another Loot object. Today the first six calls each yield, A is saved on the third and B on the fifth, and the seventh call gets to the final write. With the loop, the first call passes the ship and the loot and saves A, the second passes the wreck and saves B, and the third passes the last loot and goes straight on to the write. Three calls replace seven, and savedIds holds A then B in both cases.

The extreme case is a scene with nothing to save. With 200 excluded entries the present code yields 200 times and writes on call 201. The new code rejects all of them and writes an empty list in the first call. Under StartCoroutine that means the work is finished before the call returns, which is already what happens when there are no ids at all. The automatic save starts this coroutine and moves on, and a test starts it directly, so neither should depend on a minimum number of frames, though I would check that nothing started beside it counts on the old delay.

Since many rejections can now share a frame, the cost of one rejection matters more. At present every entry goes through GetComponent for SpaceShip first, and usually for MissionScript too, before its tag is looked at. The tag is then read again for each comparison, up to four times, and the parent's name is read up to twice. In Unity both tag and name hand back a fresh managed string on every read, so a plain parented object creates six short-lived strings just to be accepted.

I put the decision in a small static helper, IsMiscellaneousRoot, which reads the tag once, then the parent's name once if there is a parent, and leaves the component lookups until last. A Loot object is now turned away after one tag read and no component lookup. A plain object with an ordinary parent needs one tag read, one name read and the same two lookups. All the tests are plain reads joined by "or", so changing their order cannot change the answer.

CompareTag is the obvious alternative for avoiding the string altogether. I leave it alone because it complains when given a tag the project does not define, while comparing strings just gives false. I cannot be sure from this code that all four tags are defined everywhere it runs, and one string per entry is a small price for keeping that behaviour.

I also considered a cap on how many entries may be rejected in one step, or a time budget. Either needs a number I have no basis for, and would bring back idle steps in scenes with few saves. The truth test on the id stays where it is, so objects destroyed between steps are still passed over, and the parent rule still covers only the direct parent.

Several comments describe the old pace and would become false: the overview at the top, the note on the cursor field, the summary of MoveNext and the remark beside the yield. A test should place excluded objects before, between and after two plain ones, step the enumerator by hand, and pin two yielding calls followed by a false one, with both ids written in visiting order and a matching count.

@@ -2,8 +2,8 @@
  * Save and load coroutines are each written as a generator class whose enumerator's MoveNext is a
  * state machine over _state. The first pass runs in state 0 or any unlisted state, higher states
  * resume after a yield, and state 1 means finished, so any later call returns false.
- * CheckSaveGameIDsAuto visits every SaveGameID in the scene, one per step, saves the ones not
- * owned by ships, missions or tagged objects, and then writes their ids and count. LoadScene waits
+ * CheckSaveGameIDsAuto visits every SaveGameID in the scene, saves those not owned by ships,
+ * missions or tagged objects, one save per step, then writes their ids and count. LoadScene waits
  * for the named level, then starts the ship, loot and wreck loaders in turn, polling manager flags
  * between them, before it switches filename to the PlayerData file and restores the main player.
  * LoadSolarSystem, LoadPlayerData and LoadGroups restore the solar map, player data and GUI groups
@@ -77,8 +77,8 @@
             internal UnityScript.Lang.Array savedIds;
 
             /// <summary>
-            /// The loop cursor lives in fields because MoveNext returns after each object and must
-            /// resume at the next one.
+            /// The loop cursor lives in fields because MoveNext returns after each saved object and
+            /// must resume at the next one.
             /// </summary>
             internal int index;
 
@@ -94,8 +94,33 @@
             }
 
             /// <summary>
-            /// Each call handles one SaveGameID and yields, then a final call writes the collected
-            /// ids and ends.
+            /// Tells whether the object is saved here. Tag and parent name are read once each,
+            /// because every read builds a new string, and the component lookups come last.
+            /// </summary>
+            private static bool IsMiscellaneousRoot(Transform candidate)
+            {
+                string tag = candidate.tag;
+                if (tag == "Wreck" || tag == "Loot" || tag == "Debris" || tag == "Minerable")
+                {
+                    return false;
+                }
+                // Only the direct parent is checked: a child of MissionHandler or Encounters is
+                // excluded, but a grandchild is not.
+                Transform parent = candidate.parent;
+                if (parent)
+                {
+                    string parentName = parent.name;
+                    if (parentName == "MissionHandler" || parentName == "Encounters")
+                    {
+                        return false;
+                    }
+                }
+                return !candidate.GetComponent(typeof(SpaceShip)) && !candidate.GetComponent(typeof(MissionScript));
+            }
+
+            /// <summary>
+            /// Each call passes over excluded objects and yields after saving one; the call that
+            /// finds nothing more to save writes the collected ids and ends.
             /// </summary>
             public override bool MoveNext()
             {
@@ -130,27 +155,14 @@
                         break;
                 }
 
-                if (this.index < this.count)
+                while (this.index < this.count)
                 {
                     // Unity's object truth test is false for a component destroyed since the
                     // snapshot, so such an entry is skipped while the index still advances.
                     if (this.ids[this.index])
                     {
-                        this.isRoot = true;
                         this.current = this.ids[this.index].transform;
-                        // Objects with a SpaceShip or MissionScript component, or tagged Wreck,
-                        // Loot, Debris or Minerable, are not saved here; for example, a
-                        // Loot-tagged object with a SaveGameID keeps isRoot false.
-                        if (this.current.GetComponent(typeof(SpaceShip)) || this.current.GetComponent(typeof(MissionScript)) || this.current.tag == "Wreck" || this.current.tag == "Loot" || this.current.tag == "Debris" || this.current.tag == "Minerable")
-                        {
-                            this.isRoot = false;
-                        }
-                        // Only the direct parent is checked: a child of MissionHandler or
-                        // Encounters is excluded, but a grandchild is not.
-                        if (this.current.parent && (this.current.parent.name == "MissionHandler" || this.current.parent.name == "Encounters"))
-                        {
-                            this.isRoot = false;
-                        }
+                        this.isRoot = IsMiscellaneousRoot(this.current);
                         if (this.isRoot)
                         {
                             this.counter++;
@@ -159,11 +171,13 @@
                             // order.
                             this.manager.SaveMiscellaneous(this.current, "Root");
                             this.savedIds.push(ids[index].SaveGID);
+                            // One save per step: with 3 ids of which 2 are saved, the first two
+                            // calls each yield and the third call reaches the final write.
+                            return YieldDefault(2);
                         }
                     }
-                    // One object per step: with 3 ids, the first three calls each yield and the
-                    // fourth call reaches the final write.
-                    return YieldDefault(2);
+                    // Nothing was saved for this entry, so go on to the next in the same step.
+                    this.index++;
                 }
                 UnityEngine.Debug.Log(RuntimeServices.op_Addition("COUNTER ", counter));
                 // The count written always equals the number of ids pushed, so it matches the
